When something goes wrong around report templates in the client, nothing is recorded. A layout that cannot be written, read or opened only surfaces as an exception that names neither the temp file nor the size of the layout. Other cases pass silently: a temp file that belongs to no report or moves to another one, a rename that leaves the active report's name alone, and preselected cars the selection dialog does not offer. Please leave a diagnostic trail for these cases and for a successful open, so support can explain them. Behaviour, exceptions and dialogs must stay as they are.

The reporting helpers make several quiet decisions, and today none of them leaves a mark. GetReportTempFilePath builds a path from the report id, with 0 standing in when there is no view model, and stores the model under that path only when there is one. GetReport returns null when the path is unknown. OpenReport then uses that null without comment: the Tag stays empty and the report keeps whatever DisplayName its layout carries. Someone looking at an odd designer document afterwards has nothing to go on.

The id of 0 deserves particular attention. Two reports that both have ReportId 0, probably templates that have never been saved, share Report_0.repx. If the first is called A and the second B, asking for the path of B replaces A in the dictionary without a word. With the new lines the same sequence writes an information entry saying that the temp file changes from report 'A' to 'B'. The mapping itself ends up exactly as before, with B registered.

A null view model is the related case. The present code returns the path for id 0 and leaves the dictionary alone, so a later lookup can yield the last report registered under id 0, or null if there was none. I keep that result, but a warning now says the path was requested without a report. GetReport likewise warns when it has nothing for a path, and still returns null. I put that warning in GetReport and not in OpenReport, so any caller of the lookup benefits and opening does not report the same gap twice.

OpenReport is where a failure hurts most. It creates the directory, writes the bytes, loads the layout and hands the report to the designer, and any of these steps can throw. The callers pass either fresh content or vm.ReportContent, together with a path from GetReportTempFilePath, so the content may well be empty or null when a template is incomplete. I want the path and the layout size next to the exception, because those two facts separate a disk problem from a bad template.

So the whole body goes into a try whose catch writes an error entry and rethrows with a bare throw. That keeps the exception type and the original stack for whoever handles it above. Swallowing it, or wrapping it in another exception, would change what callers get. Catching only around the file write would miss layout and designer failures, which are just as hard to diagnose.

Take reportContent as null. At present File.WriteAllBytes throws an ArgumentNullException, and that is all anyone sees. Afterwards the same exception still reaches the caller, but the trace first says that opening the temp file failed with no bytes of layout, followed by the full exception. An empty array reads as 0 bytes instead, so the two remain distinguishable. The message has to read the length through a null-conditional access, otherwise the diagnostic would itself throw and hide the real cause. A successful open gets one information entry with display name, id, path and byte count.

RenameActiveReport has a subtler silent branch. The active report takes the new name only if there is one and its DisplayName equals the old name, yet the callback receives true and the new name either way. If I rename 'Weekly' to 'Monthly' while the active report is 'Daily', the callback hears 'Monthly' and 'Daily' stays as it is. That can be perfectly legitimate, so I record it as information and not as a warning, naming the active report, or none if no document is active.

In SelectCarsBox every current car is added to SelectedItems, whether or not the list offers it. A car missing from the offered ones probably just does not appear ticked, and since the ticked cars decide which chart series and grid reports get filled, its data would then drop out after OK. I collect such cars while the loop runs and write one warning with their count and car numbers. Collecting inside the existing loop matters, because currentCars is an IEnumerable and should still be walked only once. Every car is still added as before.

For the output I use System.Diagnostics.Trace. These lines use no logger of their own, and the standard trace needs neither a new dependency nor a parameter on these static helpers. Its calls do depend on the TRACE constant, which projects normally define in both debug and release; that still has to be checked for this one. System.Exception stays fully qualified, so the only new import is System.Diagnostics.

A test can attach a listener to Trace.Listeners. It should pin down that asking twice with the same view model writes nothing, that a second model with the same id writes one entry and becomes the registered one, and that an unknown path gives null plus a warning. For OpenReport, null content should still raise ArgumentNullException and leave one error entry containing the path. The dialog case needs an STA thread, with one current car outside the offered cars and one inside, expecting only the former in the warning.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,12 +35,24 @@
         public static string GetReportTempFilePath(ReportViewModel vm)
         {
             string path = Path.Combine(Path.GetTempPath(), "LorroRix", "Reports", $"Report_{vm?.ReportId ?? 0}.repx");
-            if (vm != null)
+            if (vm == null)
+                Trace.TraceWarning($"Report temp file {path} requested without a report.");
+            else
+            {
+                if (Reports.TryGetValue(path, out ReportViewModel previous) && !ReferenceEquals(previous, vm))
+                    Trace.TraceInformation($"Report temp file {path} changes from report '{previous.ReportName}' to '{vm.ReportName}'.");
                 Reports[path] = vm;
+            }
             return path;
         }
 
-        public static ReportViewModel GetReport(string path) => Reports.TryGetValue(path, out ReportViewModel vm) ? vm : null;
+        public static ReportViewModel GetReport(string path)
+        {
+            if (Reports.TryGetValue(path, out ReportViewModel vm))
+                return vm;
+            Trace.TraceWarning($"No report is known for the temp file {path}.");
+            return null;
+        }
     }
 
     /// <summary>
@@ -53,15 +66,24 @@
         /// </summary>
         public static void OpenReport(this ReportDesigner designer, byte[] reportContent, string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, reportContent);
-            XtraReport report = new XtraReport();
-            using (FileStream stream = File.OpenRead(path))
-                report.LoadLayoutFromXml(stream);
-            ReportViewModel vm = TempFileManager.GetReport(path);
-            report.Tag = vm;
-            report.DisplayName = vm?.ReportName ?? report.DisplayName;
-            designer.OpenDocument(report);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, reportContent);
+                XtraReport report = new XtraReport();
+                using (FileStream stream = File.OpenRead(path))
+                    report.LoadLayoutFromXml(stream);
+                ReportViewModel vm = TempFileManager.GetReport(path);
+                report.Tag = vm;
+                report.DisplayName = vm?.ReportName ?? report.DisplayName;
+                designer.OpenDocument(report);
+                Trace.TraceInformation($"Report '{report.DisplayName}' (id {vm?.ReportId}) opened from {path}, {reportContent.Length} bytes of layout.");
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"Opening the report temp file {path} failed ({reportContent?.Length.ToString() ?? "no"} bytes of layout): {ex}");
+                throw;
+            }
         }
 
         public static bool IsDocumentOpen(this ReportDesigner designer, ReportViewModel vm) => vm != null && designer.IsDocumentOpen(vm.ReportId);
@@ -84,6 +106,8 @@
             XtraReport report = designer.ActiveDocument?.Report;
             if (report != null && report.DisplayName == name)
                 report.DisplayName = newName;
+            else
+                Trace.TraceInformation($"Report '{name}' gets the new name '{newName}', the active report ({report?.DisplayName ?? "none"}) is left as it is.");
             callback?.Invoke(true, newName);
             return true;
         }
@@ -103,8 +127,15 @@
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             _list.ItemsSource = allCars?.ToList();
+            List<CarViewModel> notOffered = new List<CarViewModel>();
             foreach (CarViewModel car in currentCars ?? Enumerable.Empty<CarViewModel>())
+            {
+                if (!_list.Items.Contains(car))
+                    notOffered.Add(car);
                 _list.SelectedItems.Add(car);
+            }
+            if (notOffered.Count > 0)
+                Trace.TraceWarning($"'{title}': {notOffered.Count} current car(s) not among the offered cars: {string.Join(", ", notOffered.Select(c => c?.CarNumber))}");
 
             Button ok = new Button { Content = "OK", IsDefault = true, Width = 80, Margin = new Thickness(5) };
             ok.Click += (s, e) => DialogResult = true;
